When a search request fails before anyone is loaded, the results screen shows only an empty placeholder user and no explanation. A failed page is also never asked for again, so its users go missing from the results. Tell the user that the search failed, separately from "nobody found", and have the next request fetch the failed page. Failures after users are loaded should stay silent.

SearchUsersCallback treats a null reply as a failed request, but does very little with it. If nothing is loaded, it puts in a single placeholder built from new UserV1(null) and moves on. The message is then chosen purely by count: zero users gives the "nobody found" text, anything else sets NotificationError to null. The placeholder makes the count 1, so a failed search clears the message and leaves the user with a blank entry. The second gap is in currentPage. Every request sends it and then increments it, and the null branch never takes that step back, so the page that failed is passed over for good.

Both gaps are about the same event, so I handle them together in the callback, the one place where failure is known. The null branch steps currentPage back by one, and the choice of message gains a case for a list holding only the placeholder. I could move the increment out of the requests and into the success path instead, but that touches every place that sends a request, while stepping back on failure keeps the counter's existing meaning. I could also drop the placeholder and leave the list empty, but then a failure would look the same as an empty result, and the view probably relies on having that entry.

Take a first search whose reply is null. The request sends page 0 and leaves currentPage at 1. Today the list becomes the one placeholder, NotificationError is null and the next request asks for page 1, so the first page of users never appears. With the change currentPage returns to 0, the failure text is set and the next request asks for page 0 again. If that reply brings users, the placeholder is replaced and the message is cleared. If it is an empty array, the count is 0 and the existing "nobody found" text appears as before.

A later page that fails with real users loaded keeps the list and still sets NotificationError to null, because an error text over usable results could be more disruptive than helpful; only the counter differs, going from 2 back to 1 if page 1 failed. Two failures in a row also work: the placeholder is still the only entry, so the message stays. I only step back when currentPage is above zero, since a late reply from an abandoned search could probably arrive after the counter has been reset, and a negative page must never be sent. The step happens inside the lock and before IsDataLoading is cleared, so the next page request should see the corrected value.

The search screen obtains this view model through getScreen, which needs no change. The comments that describe the message as coming from the count have to be brought into line. A test should pin down the failure text after a null reply with nothing loaded, the unchanged text after an empty array, the page number sent after each kind of failure, and the absence of a message when a later page fails.

@@ -4,8 +4,8 @@
  * reuses the results cached in AppDataContext or runs the search for page 0. RunSearchResultMore
  * then asks for the following pages with the same criteria. SearchUsersCallback appends users not
  * yet in repeatedIds under the static lock and publishes the list through LoadedUsers. It also
- * sets or clears NotificationError from the result count, and a model's IsFirstLoad flag decides
- * whether reparent discards the cache.
+ * sets or clears NotificationError from the resulting list and steps the page back when a request
+ * fails. A model's IsFirstLoad flag decides whether reparent discards the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,8 @@
         /// </summary>
         public SearchModel Model;
         /// <summary>
-        /// Zero-based next page; each request sends it and then increments it.
+        /// Zero-based next page; each request sends it and then increments it. A failed reply takes
+        /// that step back.
         /// </summary>
         private int currentPage = 0;
         private bool IsDataLoading = false;
@@ -209,10 +210,11 @@
 
         /// <summary>
         /// Appends one page under the shared lock, skipping ids in repeatedIds and replacing a lone
-        /// Id 0 placeholder, then clears the flags and publishes a copy. The message is set after
-        /// the lock from the final count. An empty array with nothing loaded leaves zero users and
-        /// shows the message. A null reply with nothing loaded leaves the placeholder, so the count
-        /// is 1 and the message is cleared.
+        /// Id 0 placeholder, then clears the flags and publishes a copy. A null reply steps
+        /// currentPage back, so the next request asks for the failed page again. The message is set
+        /// after the lock from the final list. An empty array with nothing loaded leaves zero users
+        /// and shows that nobody was found. A null reply with nothing loaded leaves the placeholder
+        /// and shows that the search failed. With real users loaded the message is cleared.
         /// </summary>
         private void SearchUsersCallback(string jsonResult)
         {
@@ -236,10 +238,19 @@
                         repeatedIds.Add(user.Id);
                     }
                 }
-                else if (loadedUsers.Count == 0)
-                {
-                    // A failed request leaves the users loaded so far; with none, one placeholder.
-                    loadedUsers = new List<UserV1>(new[] {new UserV1(null)});
+                else
+                {
+                    // The failed page has to be asked for again. The counter may already have been
+                    // reset by a new search, so it never goes below page 0.
+                    if (currentPage > 0)
+                    {
+                        currentPage--;
+                    }
+                    if (loadedUsers.Count == 0)
+                    {
+                        // A failed request leaves the users loaded so far; with none, one placeholder.
+                        loadedUsers = new List<UserV1>(new[] {new UserV1(null)});
+                    }
                 }
                 IsLoading = false;
                 IsDataLoading = false;
@@ -248,6 +259,11 @@
             if (LoadedUsers.Count == 0)
             {
                 NotificationError = @"Никого не удалось найти по заданым критериям поиска.";
+            }
+            else if (LoadedUsers.Count == 1 && LoadedUsers[0].Id == 0)
+            {
+                // Only the placeholder of a failed request is shown.
+                NotificationError = @"Не удалось выполнить поиск. Попробуйте ещё раз.";
             }
             else
             {
